Finding or creating practice areas works on one name at a time. Every missing area costs a full list fetch, a POST and a second full fetch, so a migration that brings in many areas repeats the same list download over and over. Callers should be able to ask for several names at once, optionally with a template and a cancellation token, and pay for at most three requests in total. The answer should line up with the names given, with null where an area could not be obtained. A repeated name must not be created twice. Single-name calls must behave as they do today.

The need comes from how find-or-create spends requests. For one name, PracticeAreas_FindOrCreate calls PracticeaAreas_Find, which downloads the list through ListResponseAsync and looks for a match. On a miss it posts the new area and then calls PracticeaAreas_Find again, which downloads the list a second time. The header comment says so plainly: a missing area costs three requests. For a single area that is acceptable, because the create call only answers with a bool and the new record has to be read back from somewhere.

It stops being acceptable when a caller has a set of areas to bring over. The only way to do that today is to loop, and each turn of the loop downloads a list that is almost identical to the one before it. Nothing learned for the first name is reused for the second, even though the first response already holds all the firm's own areas and could have answered for every name at once.

The create side already has room for more. PracticeAreas_Create_Internal wraps its one request in a NewPracticeAreas array, and the comment there states that the create body takes an array. So the request format does not have to change to send several areas together. What is missing is a path that collects the names that are not there yet and fills that array with all of them.

Take three names, "Family Law", "Probate" and "Tax", where only "Family Law" is in the firm's list. Under the present lines a loop spends one request on "Family Law", since it is found straight away, and three each on "Probate" and "Tax", so seven in all. Under the new lines there is one fetch, one POST carrying "Probate" and "Tax", and one more fetch, which makes three. With twenty missing names the loop needs sixty requests and the new path still needs three. If all the names exist already, the new path stops after the first fetch.

I considered keeping the fetched list between calls instead, so that a plain loop becomes cheaper. That brings questions about when the kept list goes stale, and each missing name would still need its own POST and a fresh read afterwards. Asking for the whole set in one call has no such state: the list lives only as long as the call, and the second fetch happens only when something was created.

The bulk path gets two entry points that mirror the existing pair. FindOrCreateAsync gains an overload taking a sequence of names and an optional template id, and PracticeAreas_FindOrCreate gains one taking a sequence of request objects, for callers that need a different template per area. The single-name signatures stay as they are, so a call passing one string still binds to the string version. The endpoint is reached through the PracticeArea property of ApiClient, which constructs it with a plain object initializer, and neither of those is affected.

I do not want two copies of the find, create and find again sequence that can drift apart. So the single-request PracticeAreas_FindOrCreate becomes a batch of one and returns the first entry of the result. For "Tax" when it is missing, the steps are the same as before: fetch, POST with a one-element array, fetch. When it is present, there is one fetch and no POST. When creation reports false, the entry stays null, as it does now.

The matching rule has to be identical in both paths too, so I move it into PracticeAreas_Match, and PracticeaAreas_Find calls that. It keeps the exact Equals comparison, the first match wins, and default firm areas are still not searched. It is tempting to let the bulk path look in the defaults as well, but then the same name would give different answers depending on which overload was called. That would be a separate decision about what counts as existing, and I leave it alone here.

The result needs a shape the caller can use without searching through it again. I return one entry per request in the order given, so the entry at position two belongs to the request at position two. A null entry means that no exact match was found in the last list that was read. Returning only the areas that were found would be shorter, but a caller could not tell which name had failed without comparing names itself.

Repeated names need care, and source data with the same area twice is easy to imagine. In a loop over "Tax", "Tax" the second turn finds what the first one created, so only one area is made. A naive batch would see both as missing and put two identical entries into one POST. Grouping the missing requests by name and sending only the first of each group avoids that, and both positions then resolve to the same record. If the two requests carry different templates, the first one decides, which is also what the loop would do. Names that differ only in case stay separate, because the comparison is exact.

There are two smaller cases. An empty sequence returns an empty result without contacting the server, as there is nothing to look up. And the incoming sequence is copied into an ImmutableArray at the start, because it is walked once to match, once to pick out the missing ones and possibly once more after creation. A lazy sequence would otherwise be evaluated repeatedly and might not give the same items each time.

When creation succeeds, I match every request against the second list instead of filling only the gaps from the first. All entries then come from one snapshot. When creation reports false, the result from the first fetch is returned, so areas that already existed still come back and only the missing ones are null. One bool covers the whole batch, so I cannot say which area was refused. Whether the server ever accepts part of a batch, or limits how many areas it takes at once, still has to be checked against the service.

The new overloads accept a cancellation token, since a caller working through a large set probably wants to be able to stop. It is passed to both list fetches. The POST goes through CreateAsync, which is called with the request alone, so I do not pass a token there. A cancellation that arrives during or after the POST may therefore leave the areas created while the call itself throws. That is harmless on a rerun, because the first fetch then finds them. PracticeAreas_Create_Internal keeps its single-request form, which wraps the request and forwards to the array form, as other code in the assembly may call it.

A test should pin down the request count and the body. With a fake server holding "Family Law", asking for "Family Law", "Probate", "Tax", "Tax" should produce two GETs and one POST whose NewPracticeAreas holds exactly "Probate" and "Tax", and four results in the order asked, the last two with the same id. Further cases are an all-present set with one GET and no POST, an empty set with no requests, and a POST answering false that leaves "Family Law" filled and the others null. One single-name case for a missing area should confirm that the sequence is still GET, POST, GET.

@@ -4,7 +4,8 @@
  * to update and DELETE to remove. Listing merges the firm's own areas with the default ones, while
  * lookup by name searches only the firm's own list. Find-or-create chains these calls: a full list
  * fetch, a POST only on a miss, and then a second full fetch to pick up the new record, so a
- * missing area costs three requests.
+ * missing area costs three requests. Several areas can also be resolved in one call, which sends
+ * all the missing ones in a single POST and so costs three requests at most, however many there are.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -48,26 +49,79 @@
         return PracticeAreas_FindOrCreate(request);
     }
 
+    // Resolves several names in one go. The result has one entry per name, in the order given; an
+    // entry is null where no area of that name exists and none could be created.
+    public Task<ImmutableArray<PracticeAreaJson?>> FindOrCreateAsync(IEnumerable<string> PracticeAreaNames,
+        long? FromTemplateId = default, CancellationToken Token = default)
+    {
+        IEnumerable<PracticeAreaCreateRedordaTroemJson> requests = PracticeAreaNames
+            .Select(x => new PracticeAreaCreateRedordaTroemJson
+            {
+                PracticeAreaName = x,
+                TemplateId = FromTemplateId
+            });
+
+        return PracticeAreas_FindOrCreate(requests, Token);
+    }
+
     public async Task<PracticeAreaJson?> PracticeaAreas_Find(string PracticeAreaName)
     {
         PracticeAreaListJson list_response = await ListResponseAsync();
 
+        return PracticeAreas_Match(list_response, PracticeAreaName);
+    }
+
+    private static PracticeAreaJson? PracticeAreas_Match(PracticeAreaListJson Response, string PracticeAreaName)
+    {
         // Uses an exact Equals comparison on the name and returns only the first match; default
         // firm areas are not searched, so a default-only name is treated as missing.
-        return list_response.PracticeAreas.EmptyIfNull()
+        return Response.PracticeAreas.EmptyIfNull()
             .Where(x => x.PracticeAreaName.AsText().Equals(PracticeAreaName))
             .FirstOrDefault();
     }
 
+    // Gives one entry per request, in request order, with null for a name that has no match.
+    private static ImmutableArray<PracticeAreaJson?> PracticeAreas_MatchAll(PracticeAreaListJson Response,
+        ImmutableArray<PracticeAreaCreateRedordaTroemJson> Requests)
+    {
+        return Requests
+            .Select(x => PracticeAreas_Match(Response, x.PracticeAreaName))
+            .ToImmutableArray();
+    }
+
     public async Task<PracticeAreaJson?> PracticeAreas_FindOrCreate(PracticeAreaCreateRedordaTroemJson Request)
     {
-        PracticeAreaJson? ret = await PracticeaAreas_Find(Request.PracticeAreaName);
-
-        // If creation reports false the result stays null, and it is also null when creation
-        // reports true but the second fetch finds no exact name match.
-        if (ret == null)
-            if (await PracticeAreas_Create_Internal(Request))
-                ret = await PracticeaAreas_Find(Request.PracticeAreaName);
+        // A batch of one, so that single and bulk requests follow the same steps.
+        ImmutableArray<PracticeAreaJson?> ret = await PracticeAreas_FindOrCreate(new[] { Request });
+
+        return ret[0];
+    }
+
+    public async Task<ImmutableArray<PracticeAreaJson?>> PracticeAreas_FindOrCreate(
+        IEnumerable<PracticeAreaCreateRedordaTroemJson> Requests, CancellationToken Token = default)
+    {
+        // Copied up front because the requests are walked more than once.
+        ImmutableArray<PracticeAreaCreateRedordaTroemJson> requests = Requests.ToImmutableArray();
+
+        // An empty batch returns without any request.
+        if (requests.IsEmpty)
+            return ImmutableArray<PracticeAreaJson?>.Empty;
+
+        ImmutableArray<PracticeAreaJson?> ret =
+            PracticeAreas_MatchAll(await ListResponseAsync(Token), requests);
+
+        // A name that is asked for more than once is sent once, as its first request has it.
+        ImmutableArray<PracticeAreaCreateRedordaTroemJson> missing = requests
+            .Where((x, i) => ret[i] == null)
+            .GroupBy(x => x.PracticeAreaName)
+            .Select(x => x.First())
+            .ToImmutableArray();
+
+        // If creation reports false the missing entries stay null, and an entry is also null when
+        // creation reports true but the second fetch finds no exact name match.
+        if (!missing.IsEmpty)
+            if (await PracticeAreas_Create_Internal(missing))
+                ret = PracticeAreas_MatchAll(await ListResponseAsync(Token), requests);
 
         return ret;
     }
@@ -76,12 +130,14 @@
     {
         // The create body takes an array, so the single request is wrapped as a one-element
         // NewPracticeAreas list.
+        return PracticeAreas_Create_Internal(ImmutableArray.Create(Request));
+    }
+
+    internal Task<bool> PracticeAreas_Create_Internal(ImmutableArray<PracticeAreaCreateRedordaTroemJson> Requests)
+    {
         PracticeAreaCreateRequestJson request = new()
         {
-            NewPracticeAreas = new[]
-            {
-                Request
-            }.ToImmutableArray()
+            NewPracticeAreas = Requests
         };
 
         return CreateAsync(request);
